The strategy picker for a formation slot lists every config in whatever order the base dictionary yields, and always opens on the first of them. That one may be locked or already placed in a formation, so the player can land on an entry with a grayed put-on button and must hunt for something usable.

Show the config already in the slot first, then those that can be put on, then those in use by a formation, then the locked ones. Within each group, higher levels come first and ties keep today's order. The window should open on the top entry. Button rules stay unchanged.

Today Initialization fills allDataConfigList by copying BaseDataDic.Values straight into a new list, and then sets m_currentIndex to 0. The comment there says it plainly: the window always opens with the first config selected, whatever is equipped. The field comment adds that positions in this list are the indexes used by the scroll list, OnItemClick and m_currentIndex, and that the order is the dictionary's. So the order of the list decides both what the player sees at the top and what is selected on opening.

That order carries no information for the player. The window exists to answer one question, which config goes into this slot, and the code can already tell a good answer from a bad one: SetChangeBtnShow grays the put-on button when CheckIsActive is false or HasBeenUsed is true. The list ignores both facts. If the first config in the dictionary is locked, the window opens on something that cannot be placed, with a gray button, while usable configs may sit further down.

A small example makes it concrete. Say the dictionary yields ids 1 to 5, where 1 is locked, 2 is level 5 and sits in another formation, 3 is free at level 2, 4 is free at level 7, and 5 is in this slot at level 3. Under the present lines the list is 1, 2, 3, 4, 5 and index 0 is the locked config 1, so isGray comes out true. Ordered by usefulness the list becomes 5, 4, 3, 2, 1, and index 0 is the config that occupies the slot.

The same data with an empty slot shows the other half. Now m_StrategyConfigId is 0, and config 5 is simply a free config at level 3. The present lines still give 1, 2, 3, 4, 5 with the locked one selected. The new order is 4, 5, 3, 2, 1, so the window opens on config 4, which is unlocked and in no formation, and the put-on button is lit from the first moment.

I want the grouping to be explicit rather than a bundle of comparisons, so I describe it with a private enum, ListGroup, whose members are declared from top to bottom: InSlot, Usable, InUse, Locked. Comparing two enum values then compares their places in the list. A reader who wants a different order later moves one member and has nothing else to adjust.

GetListGroup has to test the slot's own config first. A config that sits in this slot most likely counts as used as well, so if the usage test came first it would fall in with the configs other formations hold and lose its place at the top. After that test, CanPutOn picks out the usable ones, and CheckIsActive separates what is left into InUse and Locked. An empty slot needs no special branch: 0 stands for no config, so no entry should match it and the InSlot group stays empty.

The rule for what can be put on already exists inside SetChangeBtnShow, and copying it into the ordering would leave two places to keep in step. I move it into CanPutOn and let the button use its negation. The present expression is true when the config is not active or has been used; the negation of active and not used is the same condition, and the two calls run in the same sequence with the same short circuit. The button therefore behaves as it does now, and the Usable group agrees with it by construction.

Within a group the level is the natural second key, because a stronger strategy is the likelier choice. GetStrategyLv already provides it, answering 0 for a config the player does not own and the owned entry's Lv otherwise. Locked configs are probably all unowned, so they would tie at 0 and simply follow the dictionary's order. GetStrategyLv reads StrategyList, which Initialization assigns just before the list is built, so the sequence there already suits this.

Ties need care. List.Sort is not stable, so using it with a comparison on group and level could shuffle equal configs, and equal levels will be common. LINQ's OrderBy is stable, but it brings an extra import, and sorting by value-type keys through it has been a known trouble spot on ahead-of-time compiled Unity targets. A plain insertion is enough here: each new entry walks up from the end while it belongs above its neighbour and stops at the first one that is equal or better. Two free configs at level 4 that the dictionary yields as 10 and then 7 stay 10 and then 7.

The cost of that insertion is quadratic in the worst case, which is harmless for a list a player scrolls through by hand, and it runs only once per opening. I compute group and level once per config and keep them in a small ListEntry, so the model is not asked again on every comparison. Once the order is settled the entries are dropped, and the rest of the window goes on working with a plain list of StrategyConfig.

I considered leaving the list alone and only choosing a better starting index. That would fix the selection but not the hunting, and the chosen row could be far down, which means the scroll list would also have to be positioned on it. Putting the best entry at the top makes index 0 the right answer, so the assignment of m_currentIndex stays as it is and only its comment has to change. Hiding locked or used configs would be another route, but it takes information away from the player, so every config stays in the list.

The order must not move while the window is open. Item positions double as indexes into allDataConfigList, so reordering under a live selection would make m_currentIndex point at a different config. Building the list only in Initialization avoids that. The field comment should state this, since it currently names the dictionary as the source of the order, and the description at the head of the file needs the same correction.

For callers nothing changes in how the window is opened: FormationViewController still passes the formation index, the slot index plus one and the callback to OpenUI, and no argument gains a new meaning. What does change is which config a given position holds. If a tutorial step or some other script picks an item by position, it now reaches the best candidate instead of the dictionary's first entry. That is probably welcome, but it still has to be checked.

A test should pin down the two orders from the example, one with the slot filled and one with it empty, and check that the selected config is the first of each. It should also cover equal levels keeping the dictionary's order, and a player with nothing usable, where an empty slot opens on an in-use config, or a locked one if there are none, and the button is gray. Finally the count should equal the number of base configs, because the ordering neither drops nor repeats any.

@@ -2,7 +2,8 @@
  * Lets the player choose which strategy config fills one slot of a formation, or clear that slot.
  * Initialization reads four start arguments (formation index, 1-based slot index, close callback,
  * the config id already in the slot), copies every config from StrategyModel's base dictionary
- * into a list and calls RefreshView. RefreshView fills the current-slot panel, the selected-config
+ * into a list, ordered by what the player can do with each one (see ListGroup), and calls
+ * RefreshView. RefreshView fills the current-slot panel, the selected-config
  * panel and a recycling scroll list whose items call back into OnItemClick. Clicking an item moves
  * m_currentIndex, which CurrentData reads. The two buttons send SetSkill36 to the server; on reply
  * the formation's SkillArray is updated, OnFormationUpdate is dispatched and the window closes
@@ -23,6 +24,31 @@
 /// </summary>
 public class FormationSkill36Window : GuiTreeController
 {
+    /// <summary>
+    /// Groups of the config list, declared in the order they are shown from top to bottom.
+    /// </summary>
+    private enum ListGroup
+    {
+        // The config already in the slot this window was opened on.
+        InSlot,
+        // Unlocked and in no formation, so it can be put on.
+        Usable,
+        // Unlocked, but already placed in a formation.
+        InUse,
+        // Not unlocked yet.
+        Locked
+    }
+
+    /// <summary>
+    /// One config together with the values it is ordered by.
+    /// </summary>
+    private class ListEntry
+    {
+        public StrategyConfig config;
+        public ListGroup group;
+        public int level;
+    }
+
     private AorWindowBase m_kAorWindow;
     /// <summary>
     /// 1-based key into FormationManager.FormationDic; overwritten from StartArgs[0] during
@@ -138,7 +164,8 @@
 
 	/// <summary>
 	/// Positions in this list are the item indexes used by the scroll list, OnItemClick and
-	/// m_currentIndex; the order comes from the dictionary's Values.
+	/// m_currentIndex. The order comes from BuildConfigList and stays fixed while the window is
+	/// open, so an index keeps meaning the same config.
 	/// </summary>
 	List<StrategyConfig> allDataConfigList;
 
@@ -199,9 +226,11 @@
 
 		StrategyList = StrategyModel.Instance.StrategyList;
 
-		allDataConfigList = new List<StrategyConfig>(StrategyModel.Instance.BaseDataDic.Values);
-		
-		// The window always opens with the first config selected, whatever is equipped.
+		// Needs StrategyList and m_StrategyConfigId, so both are set before this.
+		allDataConfigList = BuildConfigList();
+		
+		// The window opens with the top config selected: the one in the slot or, for an empty
+		// slot, the highest-level one that can be put on, if there is any.
 		m_currentIndex = 0;
         //刷新界面
         RefreshView();
@@ -329,8 +358,7 @@
 	void SetChangeBtnShow()
 	{
 		// The put-on button is grayed when the config is locked or already used by any formation.
-		var isGray = !StrategyModel.Instance.CheckIsActive(CurrentData.id) ||
-		StrategyModel.Instance.HasBeenUsed(CurrentData.id);
+		var isGray = !CanPutOn(CurrentData.id);
 	   btn2.SetGray(isGray);
        btn2.transform.Find("Text").GetComponent<YoukiaUnity.GUI.AorUI.effects.Gradient>().enabled = !isGray;
 	}
@@ -449,5 +477,67 @@
 		}
 		return StrategyList[id].Lv;
 	}
+
+	// 是否可以上阵: unlocked and not placed in any formation.
+	bool CanPutOn(long id)
+	{
+		return StrategyModel.Instance.CheckIsActive(id) && !StrategyModel.Instance.HasBeenUsed(id);
+	}
+
+	// 获取技能在列表中的分组
+	ListGroup GetListGroup(long id)
+	{
+		// Tested first, because the config in the slot may count as used as well.
+		if (id == m_StrategyConfigId)
+		{
+			return ListGroup.InSlot;
+		}
+		if (CanPutOn(id))
+		{
+			return ListGroup.Usable;
+		}
+		return StrategyModel.Instance.CheckIsActive(id) ? ListGroup.InUse : ListGroup.Locked;
+	}
+
+	/// <summary>
+	/// Returns every base config, ordered by ListGroup and then by level, highest first.
+	/// </summary>
+	List<StrategyConfig> BuildConfigList()
+	{
+		List<ListEntry> entries = new List<ListEntry>();
+		foreach (StrategyConfig config in StrategyModel.Instance.BaseDataDic.Values)
+		{
+			ListEntry entry = new ListEntry();
+			entry.config = config;
+			entry.group = GetListGroup(config.id);
+			entry.level = GetStrategyLv(config.id);
+
+			// Stops below the first entry that is equal or better, so ties keep the dictionary's
+			// order. List.Sort would not guarantee that.
+			int pos = entries.Count;
+			while (pos > 0 && IsAbove(entry, entries[pos - 1]))
+			{
+				pos--;
+			}
+			entries.Insert(pos, entry);
+		}
+
+		List<StrategyConfig> result = new List<StrategyConfig>(entries.Count);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			result.Add(entries[i].config);
+		}
+		return result;
+	}
+
+	// True only if a belongs strictly above b in the list.
+	bool IsAbove(ListEntry a, ListEntry b)
+	{
+		if (a.group != b.group)
+		{
+			return a.group < b.group;
+		}
+		return a.level > b.level;
+	}
     #endregion
 }
